If a device command fails with an exception partway through, the connection-polling timer is never restarted. This affects scan, read, delete, set time and sensor options. Afterwards an unplugged device is not noticed: the header keeps showing it and the device commands stay enabled. The timer should resume after every device command, whether the command finished normally or failed.

Each device command in the constructor follows the same shape. It stops the polling timer through `_deviceCommand_begin`, awaits or calls the operation, then restarts the timer with `_deviceCommand_end`. The restart is just the next statement. If `OnScanDevice`, `OnReadData`, `OnDeleteData`, `OnSetTime` or `OnSensorOption` throws, the call is skipped. `idletimer` stays stopped and reset. Apart from the not-connected checks inside the read, delete and set time operations, that timer is the only thing that turns `_connect` back to false when the device goes away. So after such a failure the app keeps believing the device is attached until the user runs another command.

The operations have several ways to throw. These include `Setting.LoadAsync` and `Setting.SaveAsync`, the device calls inside `Task.Run`, and the serial formatting in the scan, which throws `ArgumentOutOfRangeException` for short serials. The subscriptions are async lambdas, so the exception goes back to the dispatcher. The application probably survives that through a dispatcher-level handler, and then it is left in this half-stopped state.

The fix is to wrap each operation in try/finally, with `_deviceCommand_end` in the finally block. `_deviceCommand_begin` stays before the try, because if stopping the timer itself fails there is nothing to restart. I considered a shared helper that takes the operation as a delegate. `SetTimeCommand` is deliberately synchronous, though, and the other four go through `Task.Run` for the begin step, so a single helper would either change that behaviour or need two flavours. An inline try/finally in each subscription keeps every command exactly as it runs today on the normal path.

Exceptions are not caught or swallowed. They still propagate as before, so any existing handling and logging upstream sees the same thing. Only the restart is guaranteed. The comment on the scan command says the timer restarts only after the whole scan has finished, so it is extended to say that a failed scan restarts it too.

Restarting after a failure is also safe. The first tick checks `_connect`. If a failed scan left it false, the tick simply stops the timer again, which is what happens after an ordinary failed scan today. Take a read where the settings load throws while a device is connected. Today `_connect` stays true and the timer stays stopped, so unplugging the device changes nothing on screen. With the change, the timer restarts and the next tick, within 0.7 seconds, calls `IsConnect`. On a missing device it resets the header and disables the commands. A test should make `OnReadData` or `OnSensorOption` throw with `_connect` true and check that polling resumes. A second test should check that the exception still reaches the caller.

@@ -64,30 +64,46 @@
 
             ScanDeviceCommand = (new ReactiveCommand().AttachTo(this));
             // The timer is restarted only after the whole scan, including the name lookup and the
-            // time set, has finished.
+            // time set, has finished, or after the scan has failed with an exception.
             ScanDeviceCommand.Subscribe(async _ => {
                 LogUtil.LogVerbose(this, "ScanDeviceCommand");
                 //Process deviceを止める
                 await Task.Run(()=> _deviceCommand_begin());
-
-                await OnScanDevice();
-
-                //Process deviceを再開
-                _deviceCommand_end();
+                try
+                {
+                    await OnScanDevice();
+                }
+                finally
+                {
+                    //Process deviceを再開
+                    _deviceCommand_end();
+                }
             }).AttachTo(this);
             ReadDataCommand = (_connect.ToReactiveCommand().AttachTo(this));
             ReadDataCommand.Subscribe(async _ => {
                 LogUtil.LogVerbose(this, "ReadDataCommand");
                 await Task.Run(() => _deviceCommand_begin());
-                await OnReadData();
-                _deviceCommand_end();
+                try
+                {
+                    await OnReadData();
+                }
+                finally
+                {
+                    _deviceCommand_end();
+                }
             }).AttachTo(this);
             DeleteDataCommand = (_connect.ToReactiveCommand().AttachTo(this));
             DeleteDataCommand.Subscribe(async _ => {
                 LogUtil.LogVerbose(this, "DeleteDataCommand");
                 await Task.Run(() => _deviceCommand_begin());
-                await OnDeleteData();
-                _deviceCommand_end();
+                try
+                {
+                    await OnDeleteData();
+                }
+                finally
+                {
+                    _deviceCommand_end();
+                }
             }).AttachTo(this);
             SetTimeCommand = _connect.ToReactiveCommand().AttachTo(this);
             // Unlike the other device commands, this one runs synchronously on the calling thread,
@@ -95,8 +111,14 @@
             SetTimeCommand.Subscribe( _ => {
                 LogUtil.LogVerbose(this, "SetTimeCommand");
                 _deviceCommand_begin();
-                OnSetTime();
-                _deviceCommand_end();
+                try
+                {
+                    OnSetTime();
+                }
+                finally
+                {
+                    _deviceCommand_end();
+                }
             }).AttachTo(this);
 
             ProgressBar_CancelCommand = (new ReactiveCommand().AttachTo(this));
@@ -111,8 +133,14 @@
             OptionCommand.Subscribe(async _ => {
                 LogUtil.LogVerbose(this, "ReadDataCommand");
                 await Task.Run(() => _deviceCommand_begin());
-                await OnSensorOption();
-                _deviceCommand_end();
+                try
+                {
+                    await OnSensorOption();
+                }
+                finally
+                {
+                    _deviceCommand_end();
+                }
             }).AttachTo(this);
 
             HeadText1 = (new ReactiveProperty<string>().AttachTo(this));
